A print template stores a Wg range and a Konto range, but it only hands back the four raw bounds. Nothing says whether a bound of 0 means "no limit" or the number 0, so each caller has to decide that alone, and a printout cannot say in words what it was restricted to.

The template should answer whether a value falls inside each range or passes both, and describe the ranges in German. Bounds are inclusive and 0 leaves that side open. A reversed range matches nothing and is described as empty. Stored bounds and existing texts stay unchanged.

The template carries two filter ranges, WgVon to WgBis and KontoVon to KontoBis. All four are plain int properties whose accessors only read and write the backing field. The class therefore stores a filter without saying how it is to be read, and any code that wants to apply it has to bring its own rule for the bounds.

The unclear case is 0. An int that nobody assigns is 0, so a range that was never filled in reads as 0 to 0. A caller that compares a value with both bounds directly accepts only the value 0 for such a range, although the user most likely intended no restriction. The property declarations carry no comment that settles this, so two callers can easily disagree.

A half-filled range shows the same gap more clearly. With WgVon at 100 and WgBis left at 0, a direct comparison of the value 500 passes the lower bound and fails the upper one, because 500 is greater than 0. Every value of 100 or more fails in that way, and every value below 100 fails the lower bound. The range selects nothing, although it reads naturally as "from 100 upwards".

The second gap is the wording. The class already turns its dates into display texts, and ErstelltAmText is an example of that, but there is no counterpart for the ranges. A print heading or a template list that wants to state the restriction has to assemble the sentence from four numbers. It must then also repeat the decision about 0, which is the part that is easy to get wrong.

I put both answers on the template, because it owns the bounds. One private method, IstImBereich, decides membership, and one private method, FormatiereBereich, produces the wording. Both take the two bounds as parameters, so the Wg range and the Konto range cannot drift apart. The public members are thin wrappers that pass in the matching pair of fields.

The rule is that both bounds are inclusive and that 0 leaves its side open. For 100 to 0, IstInWgBereich(500) now returns true, IstInWgBereich(100) also returns true, and IstInWgBereich(99) returns false. WgBereichText gives "ab 100". For a range of 0 to 0 every value is accepted and the text is "alle", so a fresh, unassigned range behaves as no filter.

The price of this rule is that 0 cannot be used as a real limit. Making the four properties nullable would remove that ambiguity, but it would change their type for everyone who reads or assigns them today. I consider 0 an unlikely Wg or Konto number, though that is an assumption about the data. Negative bounds get no special treatment: only exactly 0 is open, and any other number is compared as it stands.

A reversed range needs a decision as well. I could swap the bounds silently, so that 500 to 100 behaves like 100 to 500. I decide against it, because existing code that compares the bounds directly selects nothing for such a range, and a heading that says "100 bis 500" above an empty list would mislead. IstImBereich therefore finds no match, and the text reads "500 bis 100 (leer)", which shows the user the input mistake.

Rejecting a reversed range in the setters is the other obvious option, and it is worse. The two bounds are assigned one after the other, so moving a range from 100 to 200 up to 500 to 600 passes through 500 to 200 if the lower bound is set first. A setter that throws would break an assignment order that works today. The setters therefore keep accepting whatever they are given.

For the combined case I add ErfuelltFilter, which requires a value pair to satisfy both ranges, and FilterText, which names only the ranges that restrict something. With Wg at 100 to 0 and Konto at 1000 to 4999, FilterText gives "Wg ab 100, Konto 1000 bis 4999". If only the Konto range is set, the Wg part is left out completely, because "Wg alle" in a heading would be noise.

When neither range is set, FilterText returns "alle" and not the "-" that the date texts use. The dash fits a date that is missing, but beside a filter it could be read as "nothing selected", which is the opposite of the truth. Both texts take the word from one constant, UnbeschraenktText, so it cannot differ between a single range and the summary. HatWgBereich and HatKontoBereich let a caller leave out the line entirely.

All the new members are computed from the existing fields on each call, so there is no additional state to keep in step when a bound changes. The four properties still return exactly what was assigned, and the existing display texts keep their results. Kategorie keeps its templates in a List<DruckVorlage>, and that use is unaffected. If some screen builds its columns from all public properties, the new texts would probably appear there, which is worth checking.

Code elsewhere that already filters by these bounds does not change its behaviour by itself. It probably has its own comparison, and it should move to the new methods only after someone has checked how it treats 0 today. Until then a heading based on FilterText could describe an open range differently from the way such code selects. For that reason I write the rule into the comment on the properties and into the file header.

A test should fix the membership rule at its edges. For 100 to 500 it should accept 100 and 500 and reject 99 and 501. For 0 to 500 it should accept 500, reject 501 and expect "bis 500". Equal bounds such as 100 to 100 should accept only 100 and give the plain text "100". The reversed pair 500 to 100 should reject 300 and carry the "(leer)" suffix. Finally, FilterText needs one case each for no range, one range and both ranges.

@@ -3,8 +3,11 @@
  * display texts derived from them. The template creates and owns its column collection and passes
  * itself to it, so columns can resolve their template. Nummernschluessel combines the archive,
  * area and id, and for loaded Mandant templates also the client number, into one numeric key.
+ * The Wg and Konto filter ranges are evaluated here as well: a bound of 0 leaves that side open,
+ * and the membership checks and the range texts read the bounds in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Vallalia.ComponentModel;
 using DrariRia;
@@ -190,6 +193,10 @@
 			set => buchungsart = value;
 		}
 
+		/// <summary>
+		/// Lower bound of the Wg range, which ends at WgBis. Both bounds are inclusive, and 0 leaves
+		/// that side open. The bounds are stored as assigned, even when they are reversed.
+		/// </summary>
 		public int WgVon
 		{
 			get => wgVon;
@@ -202,6 +209,17 @@
 			set => wgBis = value;
 		}
 
+		/// <summary>
+		/// True when at least one bound restricts the Wg range.
+		/// </summary>
+		public bool HatWgBereich => wgVon != 0 || wgBis != 0;
+
+		public bool IstInWgBereich(int wg) => IstImBereich(wg, wgVon, wgBis);
+
+		/// <summary>
+		/// Lower bound of the Konto range, which ends at KontoBis. The bounds follow the same rules
+		/// as those of the Wg range.
+		/// </summary>
 		public int KontoVon
 		{
 			get => kontoVon;
@@ -213,6 +231,18 @@
 			get => kontoBis;
 			set => kontoBis = value;
 		}
+
+		/// <summary>
+		/// True when at least one bound restricts the Konto range.
+		/// </summary>
+		public bool HatKontoBereich => kontoVon != 0 || kontoBis != 0;
+
+		public bool IstInKontoBereich(int konto) => IstImBereich(konto, kontoVon, kontoBis);
+
+		/// <summary>
+		/// True when the values lie in both ranges; a range without bounds accepts every value.
+		/// </summary>
+		public bool ErfuelltFilter(int wg, int konto) => IstInWgBereich(wg) && IstInKontoBereich(konto);
 
 		public bool GwgVerd
 		{
@@ -275,6 +305,30 @@
 		public string GeaendertAmText => GeaendertAm != DateTime.MinValue ? GeaendertAm.ToString() : "-";
 
 		public string ErstelltAmText => ErstelltAm != DateTime.MinValue ? ErstelltAm.ToString() : "-";
+
+		public string WgBereichText => FormatiereBereich(wgVon, wgBis);
+
+		public string KontoBereichText => FormatiereBereich(kontoVon, kontoBis);
+
+		/// <summary>
+		/// Names only the ranges that restrict something. Example: Wg 100 to 0 and Konto 1000 to
+		/// 4999 give "Wg ab 100, Konto 1000 bis 4999"; without any bound the text is "alle".
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				var teile = new List<string>();
+
+				if (HatWgBereich)
+					teile.Add("Wg " + WgBereichText);
+
+				if (HatKontoBereich)
+					teile.Add("Konto " + KontoBereichText);
+
+				return teile.Count > 0 ? string.Join(", ", teile) : UnbeschraenktText;
+			}
+		}
 
 
 		/// <inheritdoc />
@@ -288,5 +342,43 @@
 		}
 
 		#endregion
+
+		#region Filter ranges
+
+		private const string UnbeschraenktText = "alle";
+
+		/// <summary>
+		/// Both bounds are inclusive, and a bound of 0 does not restrict. A reversed range such as
+		/// 500 to 100 accepts no value.
+		/// </summary>
+		private static bool IstImBereich(int wert, int von, int bis)
+		{
+			if (von != 0 && wert < von)
+				return false;
+
+			return bis == 0 || wert <= bis;
+		}
+
+		private static string FormatiereBereich(int von, int bis)
+		{
+			if (von == 0 && bis == 0)
+				return UnbeschraenktText;
+
+			if (bis == 0)
+				return "ab " + von;
+
+			if (von == 0)
+				return "bis " + bis;
+
+			if (von == bis)
+				return von.ToString();
+
+			// A reversed range is shown as entered and marked, so that the text explains why
+			// nothing is selected.
+			string text = von + " bis " + bis;
+			return von > bis ? text + " (leer)" : text;
+		}
+
+		#endregion
 	}
 }
